The profile edit form accepts a date of anniversary that falls before the date of birth, so a simple slip in a date picker can be submitted as it stands. We want the form to keep the two dates consistent. The anniversary picker should not offer days before a known birth date. Picking a birth date later than the chosen anniversary should tell the user straight away. Submitting should be refused, with the anniversary named among the fields to correct, even when the conflicting dates came from the stored profile. The same day is fine, and either date may stay empty.

Both date prompts set only one bound, MaximumDate at today's date. That keeps future days out, but neither prompt looks at the other date. The combined check before submit calls the validators for first name, mobile number, email and alternate number, and its result is just those four joined together. Nothing compares DateOfAnniversary with DateOfBirth, so a pair that contradicts itself counts as a valid form.

Take a birth date of 12 June 1990 and an anniversary of 3 March 1985, with every other field in order. Today each date passes its own prompt because both lie in the past, and Validate returns true because all four of its parts are true. With the new check the comparison of 3 March 1985 against 12 June 1990 fails, Validate returns false, and the error text gains "Date of anniversary (must not be before date of birth), ". If both dates are 12 June 1990, the form is still valid, since I only reject a strictly earlier anniversary.

The most natural place to stop the slip is the anniversary picker, so I give it a MinimumDate equal to the birth date when there is one. That alone is not enough. The user can pick the anniversary first and the birth date second, and the view also writes both dates straight from the loaded profile, without going through any prompt. The rule therefore has to sit in Validate as well, where it holds no matter how the values arrived.

For the birth date prompt I considered the mirror image, capping it at the anniversary. I decide against it: if the anniversary is the wrong one, the user would be unable to reach their real birth date and would get no hint why. Instead the picked birth date is accepted, and an alert follows at once if it now lies after the anniversary. The user can then correct whichever date is wrong, and the anniversary picker already starts its range from the new birth date.

An unset date needs care. The view treats DateTime.MinValue as no date and shows a placeholder for it, so I follow the same convention. With no birth date the prompt's minimum is null and behaves as it does now. With either date unset the check returns true, because there is nothing to compare. Without that guard, a birth date of 12 June 1990 and an empty anniversary would compare MinValue against 1990 and wrongly block the form. I compare only the Date parts, so a time of day cannot turn an equal day into a failure.

The two dates are plain DateTime properties, not ValidatableObject fields, so there is no rule list whose first message I could reuse. Wrapping them would change the type of properties that the view assigns directly, which is far too much for one comparison. A small method next to the other validators is enough, and its message goes into the same comma-separated list, just before the alternate number. I keep the non-short-circuit & in the return expression so that the line reads consistently.

One consequence is deliberate: a customer whose stored profile already has the dates the wrong way round can no longer submit any other change until one of them is corrected or cleared. The message names the field and the reason, so that should be easy to resolve. A stored birth date in the future would put the picker's minimum above its maximum. The birth date prompt cannot produce that, but how the dialog library reacts to it still has to be checked.

Tests should pin down the comparison from both sides: anniversary one day before the birth date fails, the same day passes, one day after passes, and each date unset in turn passes. With a faked dialog service I would also check that the anniversary prompt receives the birth date as its minimum, or null when there is none, and that picking a later birth date raises the alert exactly once.

@@ -413,10 +413,14 @@
         {
             try
             {
-                // Capping at today stops future dates from being picked; a cancelled prompt (Ok
-                // false) leaves the previous date and label in place.
+                // Capping at today stops future dates from being picked, and a known birth date is
+                // the earliest day offered; a cancelled prompt (Ok false) leaves the previous date
+                // and label in place.
                 var config = new DatePromptConfig
                 {
+                    MinimumDate = (DateOfBirth != DateTime.MinValue)
+                        ? DateOfBirth.Date
+                        : (DateTime?)null,
                     MaximumDate = DateTime.Now.Date
                 };
                 var result = await DialogService.DatePrompt(config);
@@ -437,7 +441,8 @@
         {
             try
             {
-                // Same flow as OnDoaPromptTapped, writing DateOfBirth and its label instead.
+                // Similar flow to OnDoaPromptTapped, writing DateOfBirth and its label instead. The
+                // anniversary does not limit this prompt, as it may be the wrong one of the two.
                 var config = new DatePromptConfig
                 {
                     MaximumDate = DateTime.Now.Date
@@ -447,6 +452,11 @@
                 {
                     DateOfBirth = result.SelectedDate;
                     SelectedDateOfBirth = DateOfBirth.ToString("MMM dd, yyyy");
+                    // The picked date is kept; the user decides which of the two to correct.
+                    if (!ValidateAnniversary())
+                    {
+                        await DialogService.DisplayAlert("", "Date of anniversary must not be before date of birth.".ToUpper(), "OK");
+                    }
                 }
             }
             catch (Exception e)
@@ -536,6 +546,9 @@
                 mandatoryMessage += FirstName.IsValid ? "" : FirstName.Validations[0].ValidationMessage + ", ";
                 mandatoryMessage += Email.IsValid ? "" : Email.Validations[0].ValidationMessage + ", ";
                 mandatoryMessage += MobileNumber.IsValid ? "" : MobileNumber.Validations[0].ValidationMessage + ", ";
+                // The dates are plain DateTime properties without a rule list, so the message for
+                // them is written here and also gives the reason.
+                mandatoryMessage += ValidateAnniversary() ? "" : "Date of anniversary (must not be before date of birth), ";
                 // The alternate number counts only when non-empty, which matches
                 // ValidateAlternateMobileNumber, and it is re-validated here to pick its message.
                 if (!string.IsNullOrEmpty(AlternateMob.Value))
@@ -557,7 +570,19 @@
             var isMobileNumberValid = ValidateMobileNumber();
             var isEmailValid = ValidateEmail();
             var isAlternateMobValid = ValidateAlternateMobileNumber();
-            return isFirstNameValid & isMobileNumberValid & isEmailValid & isAlternateMobValid;
+            var isAnniversaryValid = ValidateAnniversary();
+            return isFirstNameValid & isMobileNumberValid & isEmailValid & isAlternateMobValid & isAnniversaryValid;
+        }
+        /// <summary>
+        /// False only when both dates are set and the anniversary is earlier than the birth date;
+        /// the same day is accepted. DateTime.MinValue means "no date", so there is nothing to
+        /// compare when either one is unset.
+        /// </summary>
+        bool ValidateAnniversary()
+        {
+            if (DateOfBirth == DateTime.MinValue || DateOfAnniversary == DateTime.MinValue)
+                return true;
+            return DateOfAnniversary.Date >= DateOfBirth.Date;
         }
         bool ValidateFirstName()
         {
